The department tree on the administration page gives no sign of how large a branch is. An administrator has to open each level and count by hand to learn how many departments sit below a given one. Each department that has others beneath it should show their total, over all levels, after its name. Departments with nothing beneath them should look as they do today.

The tree is filled by PopulateNode, which adds a child for each row whose ParentID equals node.Value and then calls itself for that child. It returns void, so whatever it learns about the size of a branch is lost as soon as the call ends. The root is handled the same way in Page_Load: it is added to tvwDepartment, PopulateNode runs, and the loop breaks. At no point after filling does anything go back to the node, so its label can say nothing about what ended up below it.

The recursion already visits each department below a node exactly once, so the natural source for the figure is PopulateNode itself. I let it return the number of nodes it added at every level: for each child, one for the child plus whatever the nested call returns. Reading ChildNodes.Count would be shorter, but it gives only the direct children, which is the part an administrator can already see by opening one level. A separate counting pass over the DataSet would repeat a scan that the method's own comment describes as n times n row checks. The return value adds no further scan.

The count can only be known after the nested call, so the label has to be completed afterwards, by appending to Text. That is safe for the matching, because children are found through node.Value, which holds the DepartmentID, and Value is not touched. The same wording is needed for the root and for every other node, so a small helper keeps the format in one place. I use a plain number in parentheses, since the page is shown in several languages and a word there would need a new message key.

Take four departments: A is the root, B and D are under A, and C is under B. Today all four nodes keep the label they were created with, probably the name in square brackets. With the change, the call for C returns 0 and C stays as it is. The call for B returns 1, so B reads "[B] (1)". D returns 0 and is unchanged. The call for A adds 1 + 1 for B and 1 + 0 for D, returns 3, and the root reads "[A] (3)". With a single root and no other rows, the call returns 0 and the root label is the same as now.

The number covers only departments that are actually drawn. A row whose parent is not in the tree gets no node and is not counted, so figure and picture always agree. PopulateNode is private, so the new return type affects no other class. A test should pin down the four-department case, including the absence of "(0)" on C and D, the lone root, and that the Value of each node is still its DepartmentID. It should also check that the order of siblings still follows the order of the rows.

@@ -142,7 +142,8 @@
 
                                 this.tvwDepartment.Nodes.Add(tn);
 
-                                this.PopulateNode(dsAll, tn);
+                                // The count is known only after the whole branch has been built.
+                                this.ShowSubordinateCount(tn, this.PopulateNode(dsAll, tn));
 
                                 // Only the first root row is used; break stops any later row with
                                 // the empty-GUID parent from becoming a second root.
@@ -193,9 +194,19 @@
     /// so n departments take on the order of n times n row checks, and the recursion goes as deep
     /// as the tree.
     /// </summary>
-    private void PopulateNode(DataSet ds, TreeNode node)
+    /// <returns>
+    /// The number of departments added below node, counted over all levels; 0 for a department
+    /// without subordinates.
+    /// </returns>
+    private int PopulateNode(DataSet ds, TreeNode node)
     {
         TreeNode tn;
+
+        int count;
+
+        int total;
+
+        total = 0;
 
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
@@ -209,10 +220,31 @@
 
                 node.ChildNodes.Add(tn);
 
-                this.PopulateNode(ds, tn);
-            }
-        }
-    }
+                count = this.PopulateNode(ds, tn);
+
+                this.ShowSubordinateCount(tn, count);
+
+                // The child itself counts as well as everything below it.
+                total += count + 1;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Appends the number of subordinate departments to the node's label, for example "[Sales] (3)".
+    /// A department without subordinates keeps its plain label. Only Text changes; Value stays the
+    /// DepartmentID that PopulateNode matches on.
+    /// </summary>
+    private void ShowSubordinateCount(TreeNode node, int count)
+    {
+        if (count > 0)
+        {
+            node.Text = node.Text + " (" + count.ToString() + ")";
+        }
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
 
